Several CPQ tests only prove that something does not happen: no configurator opens, no configuration is copied, no URL is sent, a verification is refused. Such a check also passes when the call is broken altogether, or when the test has simply lost sight of the result. Each of these tests should also show the same operation succeeding once the reason for the refusal is gone, with messages judged per step. Verification with an organization, connection tag or site unknown to the service should be covered too. No existing check may be lost.

What bothers me about these tests is the value of their negative checks. In the copy lookup test, the copy helper runs for SO-2, the lookup is left through Exit, and the test asserts a null url and no configuration under SO-2. In the configure test a customer record gives a null url and a logged GALLALIN020. Both are right as far as they go, but null is also what I would get if the capture of the URL stopped working.

The same holds for the one-click step. ConfiguratorURL is emptied, GallalinOneClick.main runs, and OneClickUrl is expected to be null. If the control were never reached for an unrelated reason, the null would still be there. The logged GALLALINConfigureButtonNoSettings helps, but it does not show that this call, with this form and this order, sends a URL when the setting is in place.

The most direct cure is to let each refusal be followed by the success it is meant to be the opposite of, in the same test and on the same database. I prefer that to relying on the form-driven tests elsewhere in the class. Those probably cover the working cases, but through another route, so they do not vouch for the in-process calls and captures used here.

Going back and forth between settings means many more changes to the setup row. Today each one is spelled out as ttsbegin, GallalinSetup.find(true), an assignment, Update and ttscommit, and the comment in CloudCpq even says that every setup change follows this pattern. Doubling those blocks would bury the tests, so I put the pattern in one helper, ChangeSetup, which takes the assignment as an action. CloudCpq, the ProcessInBatch loop and the three refusal tests all use it, and the transaction around each change stays the same.

Verification needs a little more care, because two things accumulate over a test: the infolog and api.Requests. In the wrong-key test the present lines run the verification twice and check Assert.Single(api.Requests) after the second run, which works only because the second run sends nothing. Once a successful run sits between them, a total over the whole test no longer says which run sent what.

So I add VerifyStatuses, which clears the infolog, notes how many requests there are, runs the handler through the proxy, and returns only the status codes of the requests that came after. A test can then state what one run did. It also makes it safe to assert that a message is absent, which is meaningless while older messages are still in the infolog.

With concrete values: the server's key is set to "another key" while the setup holds the key that CloudCpq gave it. Under the present lines that run leaves one request with status 401, then the tenant is emptied and the list still holds that one request. Under the new lines the first run returns 401 alone, the run after the server's key is set to key-1 returns 200 three times, the run with an empty tenant returns nothing, and the run with the tenant put back returns 200 three times again. The two old statements survive as the first and third of these.

I read the tenant from the setup before emptying it and write that value back, and I do the same with ConfiguratorURL. This way the second half depends on what the setup really held and not on a second copy of the text that could drift away from it.

The user's own verification has the same hole from the other side. The test switches the server to user-key before the first attempt, so it shows that the right key works but never that a wrong one is refused there. I run it once while the server still accepts only key-1 and expect a single 401, which also shows that the company's key does not quietly stand in for the user's. The count of six successful requests still holds, because the refused one is a 401 and is not counted.

Nothing in the wrong-key test touches the ids. CloudCpq registers one organization, site and connection tag with the server and puts the same GUIDs in the setup, so a theory can replace one of them with a fresh GUID, expect no success, then restore it and expect three times 200. I do not know from here which message or status an unknown id gives, and it probably differs between the three services. I therefore assert only that requests were sent and that GallalinVerifyV2Success is not logged, and I leave the rest unpinned.

For the copy lookup I extend the existing test after its Exit step: the helper runs again for SO-2, this time with Copy clicked. SO-1 already has a configuration by then, so the copy should land on SO-2 with CopiedFrom SalesTable/SO-1/dat, and the returned URL should start with entity=SalesTable and recordid=SO-2. I pass an open SalesTable form as caller here, because a completed copy probably goes back to the calling form, whereas the Exit step gets by with null. A separate short test covers the lookup that stays open: Copy finds nothing, SO-2 then gets a configuration, and Copy in the same lookup closes it and fills parm.

Configure gets its counterpart by running on order SO-1 right after the customer. The shared setup probably registers a process entity for SalesTable, which I take to be the difference between the two records. To take an example, today a capture that always gave null would satisfy Assert.Null(url) for the customer and the test would stay green. With the new lines the second call must give a URL that starts with the configurator prefix and names SO-1, so the same fault makes the test fail.

The quotation test now confirms two quotations. Q-1 is confirmed while CopyQuoteToOrder is No and its order must have no configuration, as before. The setting then goes to Yes, Q-2 is confirmed, and its order must hold a copy from SalesQuotationTable/Q-2/dat. I check Q-1's order once more at the end, because switching the setting on should not reach back to an order already made. Two confirmations mean several lines that want lot ids, so I create the lot-id sequence first; the lines then probably cannot collide on an empty id.

I keep the test names, since each still describes its refusal and other comments may refer to them. The comment about Requests not being cleared between the two runs has to be reworded, because there are now three runs. What remains to be confirmed by running is mostly the behaviour I infer about the product: that a successful Copy closes a lookup and fills parm, and that each of the three ids really matters to the verification. If one of those turns out otherwise, that is exactly the kind of thing these tests should bring up.

@@ -5,7 +5,9 @@
  * start.Run commands whose exit code and output are asserted. Cpq runs setup and test inside one
  * Seed call and clears the infolog first, while CpqStart seeds only the parameters and leaves Seed
  * and Run calls to the test. Configurator, OneClickUrl and ThroughProxy capture what the
- * configurator was sent and which requests reached the API server.
+ * configurator was sent and which requests reached the API server. A test that expects a refusal
+ * (nothing opened, copied or verified) also removes its cause, through ChangeSetup where that is a
+ * setting, and shows the same operation succeeding.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,18 @@
             setup.Insert();
         }
 
+        /// <summary>Changes the setup row in a transaction of its own.</summary>
+        static void ChangeSetup(Action<GallalinSetup> change)
+        {
+            PredefinedFunctions.ttsbegin();
+            // The setup row is selected for update between ttsbegin and ttscommit; every setup
+            // change in these tests goes through here.
+            GallalinSetup setup = GallalinSetup.find(true);
+            change(setup);
+            setup.Update();
+            PredefinedFunctions.ttscommit();
+        }
+
         /// <summary>The cloud CPQ (V2) settings, known to the stand-in API with the key key-1.</summary>
         static void CloudCpq(ConfiguratorApiServer api)
         {
@@ -140,17 +154,14 @@
             // calls can therefore only find the organization, site and connection tag of this
             // test.
             Guid org = Guid.NewGuid(), site = Guid.NewGuid(), tag = Guid.NewGuid();
-            PredefinedFunctions.ttsbegin();
-            // The setup row is selected for update between ttsbegin and ttscommit; every setup
-            // change in these tests follows this pattern.
-            GallalinSetup setup = GallalinSetup.find(true);
-            setup.CPQTenant = "http://acme.cpq.localhost/";
-            setup.APIKey = "key-1";
-            setup.OrganizationId = org;
-            setup.SiteId = site;
-            setup.ConnectionTagId = tag;
-            setup.Update();
-            PredefinedFunctions.ttscommit();
+            ChangeSetup(setup =>
+            {
+                setup.CPQTenant = "http://acme.cpq.localhost/";
+                setup.APIKey = "key-1";
+                setup.OrganizationId = org;
+                setup.SiteId = site;
+                setup.ConnectionTagId = tag;
+            });
             // The server's accepted key matches the setup's APIKey. Tests that change CpqApiKey
             // afterwards make the server reject or accept a different key.
             api.CpqApiKey = "key-1";
@@ -469,6 +480,19 @@
             handler(FormRun.open(formName).design().controlName("Verify_V2"), new FormControlEventArgs());
         }
 
+        /// <summary>Runs Verify V2 through the API's proxy on a cleared infolog; gives the status codes
+        /// of the requests this run sent, in order.</summary>
+        static int[] VerifyStatuses(ConfiguratorApiServer api, string formName, FormControlEventDelegate handler)
+        {
+            // With the infolog cleared, Logged tells afterwards what this run said, and also what
+            // it did not say.
+            Infolog.Clear();
+            // Requests grows over the whole test, so the requests of earlier runs are skipped.
+            int before = api.Requests.Count();
+            ThroughProxy(api, () => VerifyV2(formName, handler));
+            return api.Requests.Skip(before).Select(r => r.StatusCode).ToArray();
+        }
+
         [Fact]
         public void TheParameterFormsOpenWithTheV2TabAndVerifyHidden()
         {
@@ -518,18 +542,20 @@
                 user.SiteId = setup.SiteId;
                 user.ConnectionTagId = setup.ConnectionTagId;
                 user.Insert();
+                // The server still accepts only key-1, so the user's key is refused at the first
+                // call; the company's key does not stand in for it.
+                Assert.Equal(new[] { 401 }, VerifyStatuses(api, "GallalinParametersUserSpec", GallalinVerifySettingV2.Verify_V2_User_OnClicked));
+                Assert.True(Logged("GallalinVerifyV2Failed"));
+                Assert.False(Logged("GallalinVerifyV2Success"));
+
                 // The server now accepts only user-key, so a successful verify shows the user's
                 // key was sent and not the company's.
                 api.CpqApiKey = "user-key";
-                // The infolog is cleared so the Logged check below sees only the second
-                // verification.
-                Infolog.Clear();
-
-                ThroughProxy(api, () => VerifyV2("GallalinParametersUserSpec", GallalinVerifySettingV2.Verify_V2_User_OnClicked));
+                Assert.Equal(new[] { 200, 200, 200 }, VerifyStatuses(api, "GallalinParametersUserSpec", GallalinVerifySettingV2.Verify_V2_User_OnClicked));
 
                 Assert.True(Logged("GallalinVerifyV2Success"));
-                // Requests is not cleared between the two runs, so 6 is the 3 calls of the company
-                // verify plus the 3 of the user verify.
+                // Requests is not cleared between the runs, so 6 is the 3 calls of the company
+                // verify plus the 3 of the user verify that succeeded; the refused call is a 401.
                 Assert.Equal(6, api.Requests.Count(r => r.StatusCode == 200));
             });
         }
@@ -543,11 +569,7 @@
                 foreach (NoYes inBatch in new[] { NoYes.No, NoYes.Yes })
                 {
                     // Setting ProcessInBatch to No, then Yes, lets the form check see both states.
-                    PredefinedFunctions.ttsbegin();
-                    GallalinSetup setup = GallalinSetup.find(true);
-                    setup.ProcessInBatch = inBatch;
-                    setup.Update();
-                    PredefinedFunctions.ttscommit();
+                    ChangeSetup(setup => setup.ProcessInBatch = inBatch);
                     foreach (string name in new[] { "SalesTable", "SalesQuotationTable", "SalesQuotationProjTable", "ProjTable" })
                     {
                         // On each of the four forms, GallalinStatus must be enabled exactly when
@@ -583,6 +605,29 @@
         }
 
         [Fact]
+        public void TheCopyLookupLeftOpenCopiesOnceTheSourceHasAConfiguration()
+        {
+            Cpq(api =>
+            {
+                Args args = Args(SalesTable.find("SO-1"), FormRun.open("SalesTable"));
+                FormRun lookup = FormRun.open("GallalinSalesTable", args);
+                // SO-2, the order offered, has no configuration yet.
+                lookup.userClick("Copy");
+                Assert.True(Logged("GallalinConfigNotFound"));
+                Assert.False(lookup.closed());
+
+                api.AddConfiguration("conn1", "SalesTable", "SO-2", "dat");
+                Infolog.Clear();
+                // The second click in the same lookup finds it: the lookup closes and hands its
+                // result back in parm.
+                lookup.userClick("Copy");
+                Assert.False(Logged("GallalinConfigNotFound"));
+                Assert.True(lookup.closed());
+                Assert.NotEqual("", args.parm());
+            });
+        }
+
+        [Fact]
         public void TheCopyLookupOffersOnlyOtherOrdersAndCopiesNothingWithoutASourceConfigurationOrOnExit()
         {
             Cpq(api =>
@@ -608,6 +653,12 @@
                 Assert.Null(url);
                 // The configurator never opened, and SO-2 received no configuration.
                 Assert.Null(api.FindConfiguration("conn1", "SalesTable", "SO-2", "dat"));
+
+                // With Copy clicked in place of Exit, SO-1's configuration lands on SO-2 and the
+                // configurator opens there, so the nulls above are due to the Exit.
+                url = Configurator(() => GallalinCopyHelper.main(Args(SalesTable.find("SO-2"), FormRun.open("SalesTable"))), form => form.userClick("Copy"));
+                Assert.StartsWith(api.BaseUrl + "/configurator?entity=SalesTable&recordid=SO-2&", url);
+                Assert.Equal("SalesTable/SO-1/dat", api.FindConfiguration("conn1", "SalesTable", "SO-2", "dat").CopiedFrom);
             });
         }
 
@@ -617,29 +668,69 @@
             Cpq(api =>
             {
                 CloudCpq(api);
+                string tenant = GallalinSetup.find().CPQTenant;
                 // The server now expects a key other than the one in the setup.
                 api.CpqApiKey = "another key";
 
-                ThroughProxy(api, () => VerifyV2("GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
-
-                Assert.True(Logged("GallalinVerifyV2Failed"));
                 // The first call, to the organization, is answered 401, and no further call is
                 // made.
-                Assert.Equal(401, Assert.Single(api.Requests).StatusCode);
-
-                PredefinedFunctions.ttsbegin();
-                GallalinSetup setup = GallalinSetup.find(true);
+                Assert.Equal(new[] { 401 }, VerifyStatuses(api, "GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
+                Assert.True(Logged("GallalinVerifyV2Failed"));
+                Assert.False(Logged("GallalinVerifyV2Success"));
+
+                // Once the server accepts the setup's key, the same verify makes all three calls.
+                api.CpqApiKey = "key-1";
+                Assert.Equal(new[] { 200, 200, 200 }, VerifyStatuses(api, "GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
+                Assert.True(Logged("GallalinVerifyV2Success"));
+                Assert.False(Logged("GallalinVerifyV2Failed"));
+
                 // With the tenant emptied, the verify asks for a tenant instead of calling the
                 // server.
-                setup.CPQTenant = "";
-                setup.Update();
-                PredefinedFunctions.ttscommit();
-                ThroughProxy(api, () => VerifyV2("GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
-
+                ChangeSetup(setup => setup.CPQTenant = "");
+                Assert.Empty(VerifyStatuses(api, "GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
                 Assert.True(Logged("GallalinVerifyV2CPQTenantNotEmpty"));
-                // The request list still holds only the earlier 401 call, so this run sent
-                // nothing.
-                Assert.Single(api.Requests);
+                Assert.False(Logged("GallalinVerifyV2Success"));
+
+                // With the tenant back it no longer asks and verifies again.
+                ChangeSetup(setup => setup.CPQTenant = tenant);
+                Assert.Equal(new[] { 200, 200, 200 }, VerifyStatuses(api, "GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
+                Assert.True(Logged("GallalinVerifyV2Success"));
+                Assert.False(Logged("GallalinVerifyV2CPQTenantNotEmpty"));
+            });
+        }
+
+        /// <summary>One id of the setup is unknown to the server at a time; the message for it is left
+        /// open, only success is ruled out until the id is right again.</summary>
+        [Theory]
+        [InlineData("organization")]
+        [InlineData("connection tag")]
+        [InlineData("site")]
+        public void VerifyV2WithAnUnknownIdSucceedsOnlyOnceTheIdIsRight(string unknown)
+        {
+            Cpq(api =>
+            {
+                CloudCpq(api);
+                GallalinSetup known = GallalinSetup.find();
+                Guid org = known.OrganizationId, tag = known.ConnectionTagId, site = known.SiteId;
+                // A new GUID is one the server was never given.
+                ChangeSetup(setup =>
+                {
+                    setup.OrganizationId = unknown == "organization" ? Guid.NewGuid() : org;
+                    setup.ConnectionTagId = unknown == "connection tag" ? Guid.NewGuid() : tag;
+                    setup.SiteId = unknown == "site" ? Guid.NewGuid() : site;
+                });
+
+                Assert.NotEmpty(VerifyStatuses(api, "GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
+                Assert.False(Logged("GallalinVerifyV2Success"));
+
+                ChangeSetup(setup =>
+                {
+                    setup.OrganizationId = org;
+                    setup.ConnectionTagId = tag;
+                    setup.SiteId = site;
+                });
+                Assert.Equal(new[] { 200, 200, 200 }, VerifyStatuses(api, "GallalinParameters", GallalinVerifySettingV2.Verify_V2_OnClicked));
+                Assert.True(Logged("GallalinVerifyV2Success"));
             });
         }
 
@@ -658,17 +749,27 @@
                 Assert.Null(url);
                 Assert.True(Logged("GALLALIN020"));
 
-                PredefinedFunctions.ttsbegin();
-                GallalinSetup setup = GallalinSetup.find(true);
+                // An order has a process entity, so the same call opens the configurator on it.
+                Infolog.Clear();
+                url = Configurator(() => GallalinConfigure.main(Args(SalesTable.find("SO-1"), FormRun.open("SalesTable"))));
+                Assert.StartsWith(api.BaseUrl + "/configurator?entity=SalesTable&recordid=SO-1&", url);
+                Assert.False(Logged("GALLALIN020"));
+
                 // With the configurator URL emptied, one-click sends the control nothing and logs
                 // that no settings exist.
-                setup.ConfiguratorURL = "";
-                setup.Update();
-                PredefinedFunctions.ttscommit();
+                string configurator = GallalinSetup.find().ConfiguratorURL;
+                ChangeSetup(setup => setup.ConfiguratorURL = "");
                 FormRun form = FormRun.open("SalesTable");
                 GallalinOneClick.main(Args(SalesTable.find("SO-1"), form));
                 Assert.Null(OneClickUrl(form));
                 Assert.True(Logged("GALLALINConfigureButtonNoSettings"));
+
+                // With the URL back, the same control on the same form is sent the order's URL.
+                ChangeSetup(setup => setup.ConfiguratorURL = configurator);
+                Infolog.Clear();
+                GallalinOneClick.main(Args(SalesTable.find("SO-1"), form));
+                Assert.StartsWith(api.BaseUrl + "/configurator?entity=SalesTable&recordid=SO-1&", OneClickUrl(form));
+                Assert.False(Logged("GALLALINConfigureButtonNoSettings"));
             });
         }
 
@@ -677,14 +778,16 @@
         {
             Cpq(api =>
             {
-                PredefinedFunctions.ttsbegin();
-                GallalinSetup setup = GallalinSetup.find(true);
+                // Two quotations are confirmed here, so their lines and those of the orders take
+                // lot ids from the sequence.
+                LotIds();
+                foreach (string id in new[] { "Q-1", "Q-2" })
+                {
+                    Quotation(id);
+                    api.AddConfiguration("conn1", "SalesQuotationTable", id, "dat");
+                }
                 // CopyQuoteToOrder No turns off the copy that Parameters enabled.
-                setup.CopyQuoteToOrder = NoYes.No;
-                setup.Update();
-                PredefinedFunctions.ttscommit();
-                Quotation("Q-1");
-                api.AddConfiguration("conn1", "SalesQuotationTable", "Q-1", "dat");
+                ChangeSetup(setup => setup.CopyQuoteToOrder = NoYes.No);
 
                 // The quotation is confirmed in-process, and Confirm returns the id of the order
                 // created.
@@ -693,6 +796,14 @@
                 Assert.NotEqual("", order);
                 // The order exists, but no configuration was stored for it.
                 Assert.Null(api.FindConfiguration("conn1", "SalesTable", order, "dat"));
+
+                // With the setup at Yes, the same confirmation of Q-2 copies its configuration.
+                ChangeSetup(setup => setup.CopyQuoteToOrder = NoYes.Yes);
+                string copied = Confirm("Q-2");
+                Assert.NotEqual(order, copied);
+                Assert.Equal("SalesQuotationTable/Q-2/dat", api.FindConfiguration("conn1", "SalesTable", copied, "dat").CopiedFrom);
+                // The order made while the setup said No still has none.
+                Assert.Null(api.FindConfiguration("conn1", "SalesTable", order, "dat"));
             });
         }
     }
